A menu entry's caption carries menu notation: doubled ampersands and trailing dots. The same text also ends up in error box titles and log lines, where it reads wrongly. Each entry should also offer its name as plain text, leaving the menu caption as it is.

The constructor's own comment says a caption may use two ampersands to show one. That convention belongs to menu items, which read the ampersand as markup. Caption hands back the string exactly as given, and it is the only text the class offers for naming a command. MainForm uses it for the menu item, but also as the title of its error message box and as the message it logs. Neither of those undoes the doubling, so both ampersands appear there, and any trailing dots come along too.

I want the plain form to come from the entry itself, since this class is where the notation is described. Changing Caption is not an option: the menu needs the doubled ampersand, and tests look entries up by exact caption. Passing a second text to the constructor would mean writing most names twice and letting them drift apart. So I derive a read-only Title from Caption, and callers can take it up where they need it. MainForm's error path keeps its present text until it is switched over, which is a separate step.

With a caption of "Recurring Allowances && Deductions", the only text available today is that same string; Title gives "Recurring Allowances & Deductions". With "Select Area...", Caption stays as it is and Title gives "Select Area". A caption with neither, such as "Leave Planner", comes out of Title unchanged.

I remove exactly one closing group of three dots, compared ordinally, rather than trimming every dot, so a caption ending in a single full stop keeps it. A lone ampersand, which a menu would take as an access key, is left in place, because the documented convention covers only the doubled one. A test should pin down the three captions above and check that Caption still returns its original string after Title is read. The constructor comment should mention the dots as well, so that whoever adds an entry knows both marks are understood.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// menu is the top-level menu text, matched exactly by MainForm; a caption may use
-        /// &amp;&amp; to show a single ampersand.
+        /// &amp;&amp; to show a single ampersand, and may end in three dots, as menu items do that
+        /// ask for more input. Title gives the caption without either mark.
         /// </summary>
         public MenuCommand(string menu, string caption, string commandTypeName, params int[] rights)
         {
@@ -41,6 +42,22 @@
         /// The item's text; MainForm adds a not-available suffix when the class is missing.
         /// </summary>
         public string Caption { get; private set; }
+        /// <summary>
+        /// The caption as plain text, for places that do not read menu markup, such as a window
+        /// title or a log line.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                // "Select Area..." gives "Select Area": the dots mean something only in a menu.
+                const string dots = "...";
+                string title = Caption.Replace("&&", "&");
+                return title.EndsWith(dots, StringComparison.Ordinal)
+                    ? title.Substring(0, title.Length - dots.Length)
+                    : title;
+            }
+        }
         /// <summary>Null when the command's class is not in this build.</summary>
         public Type CommandType { get; private set; }
         /// <summary>Bits of WorkforcePermissionDictionary; any one of them opens the screen. None: always open.</summary>
